The mission filter bar is a row of eighteen 30×30 icons with no text anywhere. Several icons are hard to tell apart, such as cargo, fragile, illicit and dangerous, or passengers, VIP and VIP helicopter. A user has to guess which mission type each icon stands for, or click it and watch the list change. Each icon should show a short, readable name of its mission type when the pointer rests on it. The names should appear even when the window is not focused, and they should go away on their own.

The panel builds eighteen `Filter` controls in `InitializeComponent`. Each one gets a job type, an image and a 30×30 size, and sits at a fixed x position along y = 10 in a 940×53 panel. The handler names end in `PictureBox_Click`, and every control goes through `ISupportInitialize`, so `Filter` is probably a `PictureBox` subclass that only shows its image. Nothing in the setup gives any control a caption or hover text. That is the whole gap: the only hint a user gets about an icon's meaning is the picture itself.

There is also a small oddity that makes the fix cheap. The class declares `private IContainer components;`, and `Dispose` disposes it when it is non-null. But `InitializeComponent` never assigns it, so today that branch never runs. A WinForms `ToolTip` is a component, not a control. It is meant to be created with a container so that it is disposed together with its owner. Creating `components` as a `Container` and handing it to a new `ToolTip` fits the pattern the class already expects. After that, the existing `Dispose` releases the tooltip without any change to it.

I considered the alternatives the code itself points to. I could give each filter a text label, but the panel is only 53 pixels tall and the icons sit 52 or 53 pixels apart. There is no room for captions without reworking every `Location`. I could also set tooltip text per control inside each of the eighteen property blocks. That is the usual designer layout, but it scatters the texts across the whole method. One tooltip block keeps all the mission names together and easy to review. I will therefore add one `FilterToolTip` field. I create it right after the resource manager, near the top of the method. Its configuration goes after `SuspendLayout`, next to the other component setup. The eighteen `SetToolTip` calls go at the end of the `MissionFilters` section, once all controls have been added.

For the settings, `ShowAlways = true` matters here. This is a user control inside a larger mission panel, and the form hosting it may not be the active window, for example while the user is looking at the simulator. Without it, the hints would only appear while the window has focus. The delays are 400 ms before the first display, 100 ms between neighbouring icons, and 5000 ms before the tip hides. With these, sliding along the row feels responsive, and a hint does not linger over the list.

The texts follow the job types the controls are built with, in readable English. `EJobType.Deadline` becomes "Express (deadline)", `BannerTow` becomes "Advertising (banner tow)", `VipHelico` becomes "VIP helicopter", `Sensitive` becomes "Fragile cargo", and so on. Pairing the filter's own name with the underlying job type where they differ avoids confusion between the icon name and the mission name. They are plain literals, consistent with the rest of this method, which also uses literals for names and colours.

Nothing that callers rely on changes. The public constructor still calls `InitializeComponent`, and the mission panel still creates the control with `new Garlario.ui.panels.MissionFilters()`. No field, handler, image, location, tab index or `Controls.Add` order is touched. Click and double-click wiring stays exactly as it is. A tooltip does not intercept mouse clicks, so toggling a filter or double-clicking it behaves the same. The one new visible side effect is at disposal: `components` is now non-null, so `Dispose(true)` now disposes the tooltip along with it. That is the intended behaviour.

Take two examples. Today, resting the pointer on the control at (7, 10), `CargoFilter`, shows nothing, and the same goes for `IllicitFilter` at (166, 10). Afterwards, the first shows "Cargo" after 400 ms and the second shows "Illicit cargo". Moving straight from one to the other shows the second hint after 100 ms. Each hint hides after 5 seconds or when the pointer leaves.

A test would build a `MissionFilters` and fetch `FilterToolTip` through reflection. It should check that `GetToolTip` returns a non-empty string for every `Filter` in `Controls`, and that the eighteen strings are pairwise distinct. Disposing the control should also dispose the tooltip. That can be checked by verifying that `components` is non-null before disposal and that it contains the tooltip.

@@ -10,6 +10,7 @@
     partial class MissionFilters
     {
         private IContainer components;
+        private ToolTip FilterToolTip;
         private Filter CargoFilter;
         private Filter TouristFilter;
         private Filter SecretFilter;
@@ -40,7 +41,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MissionFilters));
+            this.FilterToolTip = new ToolTip(this.components);
             this.CargoFilter = new Filter("mission_filter_cargo", EJobType.Cargo);
             this.TouristFilter = new Filter("mission_filter_tourist", EJobType.Tourist);
             this.SecretFilter = new Filter("mission_filter_secret", EJobType.SecretPax);
@@ -79,6 +82,13 @@
             ((ISupportInitialize)(this.DangerousFilter)).BeginInit();
             this.SuspendLayout();
             // 
+            // FilterToolTip
+            // 
+            this.FilterToolTip.AutoPopDelay = 5000;
+            this.FilterToolTip.InitialDelay = 400;
+            this.FilterToolTip.ReshowDelay = 100;
+            this.FilterToolTip.ShowAlways = true;
+            // 
             // CargoFilter
             // 
             this.CargoFilter.Alone = false;
@@ -377,6 +387,24 @@
             this.DoubleBuffered = true;
             this.Name = "MissionFilters";
             this.Size = new Size(940, 53);
+            this.FilterToolTip.SetToolTip(this.CargoFilter, "Cargo");
+            this.FilterToolTip.SetToolTip(this.FragilFilter, "Fragile cargo");
+            this.FilterToolTip.SetToolTip(this.ExpressFilter, "Express (deadline)");
+            this.FilterToolTip.SetToolTip(this.IllicitFilter, "Illicit cargo");
+            this.FilterToolTip.SetToolTip(this.DangerousFilter, "Dangerous goods");
+            this.FilterToolTip.SetToolTip(this.PaxFilter, "Passengers");
+            this.FilterToolTip.SetToolTip(this.VIPFilter, "VIP");
+            this.FilterToolTip.SetToolTip(this.HeliFilter, "VIP helicopter");
+            this.FilterToolTip.SetToolTip(this.TouristFilter, "Tourist");
+            this.FilterToolTip.SetToolTip(this.SecretFilter, "Secret passengers");
+            this.FilterToolTip.SetToolTip(this.EmergencyFilter, "Emergency");
+            this.FilterToolTip.SetToolTip(this.SARFilter, "Search and rescue");
+            this.FilterToolTip.SetToolTip(this.WildFireFilter, "Wildfire");
+            this.FilterToolTip.SetToolTip(this.ParachutistFilter, "Parachutists");
+            this.FilterToolTip.SetToolTip(this.AdvertisingFilter, "Advertising (banner tow)");
+            this.FilterToolTip.SetToolTip(this.InterceptionFilter, "Interception");
+            this.FilterToolTip.SetToolTip(this.AirlineFilter, "Airline");
+            this.FilterToolTip.SetToolTip(this.HumanitarianFilter, "Humanitarian");
             ((ISupportInitialize)(this.CargoFilter)).EndInit();
             ((ISupportInitialize)(this.TouristFilter)).EndInit();
             ((ISupportInitialize)(this.SecretFilter)).EndInit();
